Creating a DIY mounts effect control is heavier than it needs to be. Each instance builds its whole inner effect control and works out the compatibility mode while it is being constructed, even if it never receives an item, although the hosting itself already waits for the first update.

Make construction cheap, with that work done only once the control is really used. Updates, animation start, layout init, clear and visibility should keep working in any order. It is acceptable that the mode then reflects the system at the first update, and that setup failures surface at first use.

The path I care about is creation of this control. Its field initializer runs new BaseDiyMountsEffectCtrl(), and its constructor ends by calling IsWin7CompatibilityMode(). Both happen for every instance before anyone has handed it a model. The surrounding effect code probably creates one of these per effect slot or per effect played, so creation is the part that repeats, while a single instance is hosted only once in its life.

The inner control is most likely the expensive half. It is a visual control of its own, and building one normally means loading its markup and allocating its elements on the UI thread. The mode check is smaller, but the header comment says it looks for several monitors or a matching NT version, so it asks the system something each time. Neither result is of any use to an instance that never receives an item.

The file already has the right idea, only half applied. The comment inside UpdateEffectItem says hosting is built lazily so that a control without an item adds nothing to Base. That holds for the visual tree, but the object that would be hosted, and the flag that picks the host, have both been paid for by then. I want the same rule to cover the inner control and the mode.

So the field starts out null and a small private accessor, GetBaseCtrl, creates the inner control the first time it is asked for. UpdateEffectItem, BeginAnimation and InitItemLayout go through it, since each of them needs a real control to answer. The mode is read in HostBaseCtrl, which runs only while _bIsInit is false. The constructor is left with InitializeComponent and the event subscriptions.

I consider creating the inner control only in UpdateEffectItem and letting the other members give up when it is null. That is simpler but it changes results. Today BeginAnimation before any update returns whatever the inner control says, and InitItemLayout passes the callback on. Returning false or null instead would be a different contract, and a caller that does layout before the first update would break. Creating on demand keeps both answers coming from the same place.

Another option is to keep finished inner controls in a pool and hand them out again. I reject it, because an inner control probably carries animation state and a parent from its previous use, and proving that Clear resets all of it needs knowledge of that class. A Lazy wrapper around the field would also work, but it brings locking that a UI-thread control does not need, and the null test is just as readable.

Visibility is the part that needs care. OnVisableChange writes straight to _baseDiyMountsEffectCtrl, and it can run long before the first update, so with a null field it would throw. It now skips the inner control when there is none. That alone would lose the value, because a control created later would start as Visible. GetBaseCtrl therefore copies the current Visibility as soon as it has created the control.

Take a control whose Visibility goes from Visible to Hidden while it is on screen, followed by its first UpdateEffectItem. Under the present lines the handler sets the existing inner control to Hidden, and the update then hosts it in that state. Under the new lines the handler finds null and does nothing, then the update creates the inner control, sets it to Hidden and hosts it. The inner control enters Base, or the wrapper, with the same value either way.

There is one small difference. The handler responds to IsVisible, so if Visibility is set to Hidden while the control is already invisible through an ancestor, no event fires and today the inner control stays Visible. The new lines give it Hidden on creation. I think that is harmless: for the content to appear, IsVisible has to turn true, and at that moment the handler copies the value again.

Now take a control that is constructed and never updated, animated or laid out. At present it costs one BaseDiyMountsEffectCtrl and one IsWin7CompatibilityMode call. Afterwards it costs zero of each. For a control that does get used, the totals stay at one inner control and one mode check in the normal case, so the work moves to first use and does not grow. Later updates add only a null test and a method call.

Reading the mode later has a visible consequence. If a machine has one monitor and a non-matching NT version when the control is constructed, and a second monitor is attached before the first update, the present code keeps false and adds the inner control directly to Base. The new code reads true and uses the SyncChromeCtrl. I accept that, because the choice then reflects the system at the moment the host is built, which is when it matters. After hosting, the flag is not read again from the system.

Failures move as well. An exception from building the inner control or from the mode check currently escapes the constructor. Inside UpdateEffectItem it now lands in the existing catch, which logs the message, and since the field or _bIsInit is still unset, the next update tries again. InitItemLayout also runs in a try block. BeginAnimation has no such protection in its own body, so there the exception reaches the caller. I keep it that way and do not hide a broken control behind false.

The order inside hosting matters too. The inner control is fetched before HostBaseCtrl runs, so it exists before OnSyncWindowInitialized is subscribed and before the wrapper joins Base. The wrapper options, the Children.Add call and SetDisplayContent keep their sequence, and _bIsInit becomes true only after either branch completes. Clear already uses a null-conditional call, so before first use it does nothing, where today it reaches a fresh inner control that probably has nothing to clear. Its comment should say so.

A test on an STA thread should pin down that construction leaves Base without an inner control and that the first update hosts exactly one, with a second update adding nothing. It should also call BeginAnimation and InitItemLayout before any update, then update, and check that the same inner control is hosted. A visibility case should hide the control first and expect the hosted one to be Hidden. Calling Clear on an untouched instance should simply return.

@@ -2,9 +2,10 @@
  * Hosts an inner DIY mounts effect control, either directly in the Base panel or inside a
  * SyncChromeCtrl. The wrapper is used when IsWin7CompatibilityMode finds several monitors or a
  * matching NT version, and it is owned by the application's main window once its window is
- * initialized. The host is chosen in the constructor and built on the first UpdateEffectItem call;
- * afterwards each update, animation start, layout init and clear goes to the inner control.
- * Visibility set on this control is copied to the inner control and to the wrapper when it exists.
+ * initialized. The host is chosen and built on the first UpdateEffectItem call. The inner control
+ * is created by the first update, animation start or layout init, whichever comes first; each of
+ * these calls goes to it, and so does clear once it exists.
+ * Visibility set on this control is copied to the inner control and to the wrapper when they exist.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,14 @@
         /// Stays null unless compatibility mode is on and UpdateEffectItem has run at least once.
         /// </summary>
         private SyncChromeCtrl _syncPopupCtrl;
-        private BaseDiyMountsEffectCtrl _baseDiyMountsEffectCtrl = new BaseDiyMountsEffectCtrl();
+        /// <summary>
+        /// Stays null until the control is first used, so that constructing this host is cheap. Use
+        /// GetBaseCtrl where the inner control is required.
+        /// </summary>
+        private BaseDiyMountsEffectCtrl _baseDiyMountsEffectCtrl;
+        /// <summary>
+        /// Determined when the host is built; false until then.
+        /// </summary>
         private bool _bIsWin7CompatibilityMode;
         /// <summary>
         /// Guards the one-time insertion of the inner control, directly or through the wrapper,
@@ -38,7 +46,6 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             IsVisibleChanged += OnVisableChange;
-            _bIsWin7CompatibilityMode = IsWin7CompatibilityMode();
         }
 
         /// <summary>
@@ -72,7 +79,13 @@
         /// </summary>
         private void OnVisableChange(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _baseDiyMountsEffectCtrl.Visibility = Visibility;
+            // A change before the first use is not lost: GetBaseCtrl applies the current value when
+            // it creates the inner control.
+            if (_baseDiyMountsEffectCtrl != null)
+            {
+                _baseDiyMountsEffectCtrl.Visibility = Visibility;
+            }
+
             if (_bIsWin7CompatibilityMode && _syncPopupCtrl != null)
             {
                 _syncPopupCtrl.Visibility = Visibility;
@@ -91,37 +104,64 @@
         {
         }
 
+        /// <summary>
+        /// Returns the inner control, creating it on first use with the Visibility this control has
+        /// at that moment.
+        /// </summary>
+        private BaseDiyMountsEffectCtrl GetBaseCtrl()
+        {
+            if (_baseDiyMountsEffectCtrl == null)
+            {
+                _baseDiyMountsEffectCtrl = new BaseDiyMountsEffectCtrl();
+                _baseDiyMountsEffectCtrl.Visibility = Visibility;
+            }
+
+            return _baseDiyMountsEffectCtrl;
+        }
+
+        /// <summary>
+        /// Chooses the host and puts the inner control under Base, directly or through the wrapper.
+        /// </summary>
+        private void HostBaseCtrl(BaseDiyMountsEffectCtrl baseCtrl)
+        {
+            _bIsWin7CompatibilityMode = IsWin7CompatibilityMode();
+
+            if (_bIsWin7CompatibilityMode)
+            {
+                _syncPopupCtrl = new SyncChromeCtrl(null);
+                _syncPopupCtrl.WindowInitialized += OnSyncWindowInitialized;
+                _syncPopupCtrl.SoftwareRender = 1;
+                _syncPopupCtrl.HitFilterOption = 1;
+                _syncPopupCtrl.NoActivateOption = 1;
+
+                this.Base.Children.Add(_syncPopupCtrl);
+                // In this mode the inner control is shown through the wrapper and is never
+                // a direct child of Base.
+                _syncPopupCtrl.SetDisplayContent(baseCtrl);
+            }
+            else
+            {
+                this.Base.Children.Add(baseCtrl);
+            }
+
+            _bIsInit = true;
+        }
+
         public void UpdateEffectItem(DiyMountsEffectModel item)
         {
             try
             {
+                BaseDiyMountsEffectCtrl baseCtrl = GetBaseCtrl();
+
                 // Hosting is built lazily here rather than in the constructor, so a control that
-                // never receives an item adds nothing to Base.
+                // never receives an item adds nothing to Base and never checks the system.
                 if (!_bIsInit)
                 {
-                    if (_bIsWin7CompatibilityMode)
-                    {
-                        _syncPopupCtrl = new SyncChromeCtrl(null);
-                        _syncPopupCtrl.WindowInitialized += OnSyncWindowInitialized;
-                        _syncPopupCtrl.SoftwareRender = 1;
-                        _syncPopupCtrl.HitFilterOption = 1;
-                        _syncPopupCtrl.NoActivateOption = 1;
-
-                        this.Base.Children.Add(_syncPopupCtrl);
-                        // In this mode the inner control is shown through the wrapper and is never
-                        // a direct child of Base.
-                        _syncPopupCtrl.SetDisplayContent(_baseDiyMountsEffectCtrl);
-                        _bIsInit = true;
-                    }
-                    else
-                    {
-                        this.Base.Children.Add(_baseDiyMountsEffectCtrl);
-                        _bIsInit = true;
-                    }
+                    HostBaseCtrl(baseCtrl);
                 }
 
                 // Each call forwards the model, and any exception is logged and swallowed.
-                _baseDiyMountsEffectCtrl.UpdateEffectItem(item);
+                baseCtrl.UpdateEffectItem(item);
             }
             catch (Exception ex)
             {
@@ -146,7 +186,7 @@
 
         public bool BeginAnimation()
         {
-            return _baseDiyMountsEffectCtrl.BeginAnimation();
+            return GetBaseCtrl().BeginAnimation();
         }
 
         /// <summary>
@@ -157,7 +197,7 @@
         {
             try
             {
-                if (_baseDiyMountsEffectCtrl.InitItemLayout(callBack) == null)
+                if (GetBaseCtrl().InitItemLayout(callBack) == null)
                 {
                     return null;
                 }
@@ -172,7 +212,8 @@
         }
 
         /// <summary>
-        /// Clearing reaches the inner control only; the wrapper and hosting tree are kept.
+        /// Clearing reaches the inner control only; the wrapper and hosting tree are kept. Before
+        /// the first use there is no inner control and nothing to clear.
         /// </summary>
         public void Clear()
         {
